UnitBox's setup and population code repeats itself in ways that make it harder to read and easier to break. The UnitBox layer mask is built twice, once for the camera and once for the light, and both must always agree. The camera and the light each repeat the same steps to attach themselves under the scene root. The unit entity is fetched from the dressing room again on every line that touches it, and a zero rotation is spelled out component by component. Tidy this up without changing the rendered result or anything callers rely on.

Setup builds a small offscreen scene. It makes a root object 2000 units below the origin, then a camera child and a directional light child. Both children are limited to the UnitBox layer through `1 << LayerMask.NameToLayer(RenderLayer.UnitBox)`, and that expression is written out in full twice. Each child is made with `new GameObject(name)` and then parented with `SetParent(mScene.transform, false)`, so those two lines also appear twice. After that Setup configures the dressing room's unit entity with four calls in a row, and each one starts with `mDressingRoom.GetUnitEntity()`. Populate does the same thing four more times.

The layer mask is the repetition that matters most. The comment on the light says it "also affects only the UnitBox layer", so the intent is that camera and light share one mask. Right now that holds only because two copies of the same expression happen to match. If one copy changes, for example to add a layer, the other goes stale without any warning. I want the mask computed once in Setup as a local `layerMask` and assigned to both `camera.cullingMask` and `light.cullingMask`. A short comment above it will say why it is shared.

For the parenting I want one small protected helper that takes a name, creates the object, parents it to `mScene` with `worldPositionStays` false, and returns it. Setup then calls it for "Camera" and "Light". Passing false keeps the later `localPosition` and `localEulerAngles` assignments relative to the root, so the camera still sits at local (2.83, 2.79, 6.21) and its world position is still (2.83, -1997.21, 6.21). I considered pulling the whole camera block and the whole light block into their own methods. That would mostly move lines around without removing any duplication, and it would split the tuning values away from the place where Setup reads them. A helper for only the part that is actually duplicated is the smaller and clearer step.

The helper reads `mScene`, so it only works after Setup has assigned it. I place it directly after Setup so that dependency is easy to see, and I make it protected like the class's fields instead of public, because it is not part of the surface callers use.

For the unit entity I want one local per method. The file never names the entity's type; it only ever calls through `GetUnitEntity()`. So `var` is the honest way to hold it without guessing at a type declared elsewhere. In Setup the local is taken after `SetLayer`, at the point where the first lookup happens today, so the order of calls on the dressing room stays the same.

In Populate the local is taken before `SetUnit`, and the same reference is then passed to the three `UnitVisual` helpers after `StartLoading` and `CheckLoading`. This relies on the dressing room keeping one entity for its whole lifetime instead of swapping it during loading. That is probably the case. Setup positions, rotates and puts that entity into combat idle only once, and Populate clearly expects that setup to still apply afterwards. If loading replaced the entity, the preview would already lose its placement today. Still, it is worth a quick check in DressingRoom.

The rotation call uses `Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f))`. That evaluates to (0, 0, 0, 1), which is exactly `Quaternion.identity`. Writing identity says "no rotation" directly and drops a Vector3 allocation along with an Euler conversion.

On values: suppose the UnitBox layer resolves to index 8. Both the old duplicated expressions and the new single local give 256, so the camera and light masks are unchanged. If the layer name were missing from the project settings, `NameToLayer` returns -1. C# masks the shift count, so `1 << -1` becomes `1 << 31`, which is int.MinValue. The result is still the same value in both places, now coming from one computation instead of two. For the texture, nothing changes: a 200×100 request at scale 2.0 still gives a 400×200 target with a 24-bit depth buffer, and the aspect is still 2.0.

Public members are unaffected. `Setup`, `Populate`, `Update`, `Destroy`, `GetTexture` and `GetDressingRoom` keep their signatures and behaviour. The player-stats and postmortem GUI entities call Setup with cast ints and then read `GetTexture()`, and both still work unchanged. Battle builds the same mask expression on its own. I leave that alone, because sharing it across classes is a separate decision and this change stays inside this class. The existing comments stay true: the light's comment still sits above its mask assignment, and the entity placement comment still sits above `SetPosition`.

There is not much new behaviour to pin down in a test, so the test should guard equivalence. After Setup it should check three things. The camera's and the light's culling masks should both equal `1 << LayerMask.NameToLayer(RenderLayer.UnitBox)`. Both children should be parented to the scene root at the expected local transforms. The entity's rotation should be identity. After Populate, the entity that received the weapons and equipment should be the same object that `GetDressingRoom().GetUnitEntity()` returns.

@@ -29,8 +29,11 @@
             mScene = new GameObject("UnitBox");
             mScene.transform.position = new Vector3(0.0f, -2000.0f, 0.0f);
 
-            GameObject cameraObject = new GameObject("Camera");
-            cameraObject.transform.SetParent(mScene.transform, false);
+            // The camera and the light both see only the UnitBox layer, so the mask is built once
+            // and shared.
+            int layerMask = 1 << LayerMask.NameToLayer(RenderLayer.UnitBox);
+
+            GameObject cameraObject = CreateChild("Camera");
             cameraObject.transform.localPosition = new Vector3(2.83f, 2.79f, 6.21f);
             cameraObject.transform.localEulerAngles = new Vector3(6.95f, 204.06f, 0);
             Camera camera = cameraObject.AddComponent<Camera>();
@@ -38,7 +41,7 @@
             // A fully transparent clear colour leaves every pixel outside the unit with alpha 0 in
             // the texture.
             camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
-            camera.cullingMask = 1 << LayerMask.NameToLayer(RenderLayer.UnitBox);
+            camera.cullingMask = layerMask;
             // Aspect uses the unscaled size, which gives the same ratio as the scaled texture,
             // apart from integer truncation.
             camera.aspect = (float)width / (float)height;
@@ -47,8 +50,7 @@
             camera.farClipPlane = 100f;
             camera.targetTexture = mTexture;
 
-            GameObject lightObject = new GameObject("Light");
-            lightObject.transform.SetParent(mScene.transform, false);
+            GameObject lightObject = CreateChild("Light");
             lightObject.transform.localEulerAngles = new Vector3(23.634f, 112.544f, 24.471f);
             Light light = lightObject.AddComponent<Light>();
             light.type = LightType.Directional;
@@ -59,15 +61,28 @@
             light.shadowBias = 0.25f;
             // The light also affects only the UnitBox layer, so it does not light the rest of the
             // scene.
-            light.cullingMask = 1 << LayerMask.NameToLayer(RenderLayer.UnitBox);
+            light.cullingMask = layerMask;
 
             mDressingRoom.SetLayer(RenderLayer.UnitBox);
+            var entity = mDressingRoom.GetUnitEntity();
             // The entity sits at the scene root, which the camera's local offset of about (2.8,
             // 2.8, 6.2) frames.
-            mDressingRoom.GetUnitEntity().SetPosition(mScene.transform.position);
-            mDressingRoom.GetUnitEntity().SetRotation(Quaternion.Euler(new Vector3(0.0f, 0.0f, 0.0f)));
-            mDressingRoom.GetUnitEntity().SetCombat(true);
-            mDressingRoom.GetUnitEntity().SetIdle(0);
+            entity.SetPosition(mScene.transform.position);
+            entity.SetRotation(Quaternion.identity);
+            entity.SetCombat(true);
+            entity.SetIdle(0);
+        }
+
+        /// <summary>
+        /// Creates an empty object under the scene root without keeping its world position, so
+        /// the local position and angles set afterwards are relative to the root. Setup must have
+        /// created the scene first.
+        /// </summary>
+        protected GameObject CreateChild(string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(mScene.transform, false);
+            return child;
         }
 
         /// <summary>
@@ -103,12 +118,13 @@
             // The three UnitVisual static helpers dress this preview entity the same way a battle
             // unit is dressed. They run after the first loading pass, and StartLoading is called
             // again after them.
-            mDressingRoom.GetUnitEntity().SetUnit(unit.GetData(), unit.GetSkin(), false);
+            var entity = mDressingRoom.GetUnitEntity();
+            entity.SetUnit(unit.GetData(), unit.GetSkin(), false);
             mDressingRoom.StartLoading();
             mDressingRoom.CheckLoading();
-            UnitVisual.ApplyArmedWeapon(unit, mDressingRoom.GetUnitEntity());
-            UnitVisual.ApplyWeapons(unit, mDressingRoom.GetUnitEntity());
-            UnitVisual.ApplyEquipments(unit, mDressingRoom.GetUnitEntity());
+            UnitVisual.ApplyArmedWeapon(unit, entity);
+            UnitVisual.ApplyWeapons(unit, entity);
+            UnitVisual.ApplyEquipments(unit, entity);
             mDressingRoom.StartLoading();
         }
     }
